When loading a borehole's box metadata fails, the failure message gives handlers only an exception. A timeout and an empty, invalid result both arrive as a plain Exception and differ only in their English text. A handler that wants to suggest trying again after a timeout, but not after invalid metadata, has to compare strings. Let the failure message say which kind of failure it was: invalid metadata, a timeout, or anything else. The exceptions and their texts should stay as they are, and code that builds the failure message from a borehole id and an exception must keep working.

The failure message for a borehole's metadata has two payload members, BoreholeId and Exception. Three different situations end in it. The read model can answer with no data while claiming that something changed, the request can end in a TaskCanceledException, or something else can throw. All three reach a handler in the same form, so whatever separates them has to be read out of the exception.

The exception is a poor place to look, because two of the three cases create a bare Exception on the spot. One has the text "Borehole {id} has invalid metadata.", the other "The request timed out." Their type is identical, and the timeout case does not keep the TaskCanceledException as an inner exception either. The code knows exactly what happened at the moment it dispatches and then drops that knowledge, leaving only a sentence meant for people.

The difference matters because the sensible reactions differ. After a timeout, another attempt has a fair chance of working. After an empty result flagged as changed, the answer itself is wrong, and repeating the request will probably produce the same answer. I know that BoreholeState already converts the message to FetchBoreholeMetadataFailed, so there is a natural consumer. What it does with the payload afterwards I would still have to check, but it can adopt the new information whenever that suits it.

I want a small enum, FetchBoreholeMetadataFailureReason, with the values Other, InvalidMetadata and TimedOut, and a read-only Reason property on the failure message. An alternative is to throw or wrap dedicated exception types and let handlers test those. That would change the runtime type of the exceptions people receive today, and it would still make them inspect an exception to learn something about the load. Splitting the failure into several message types is worse: a handler that only waits for FetchBoreholeMetadataFailed would miss the new ones.

A single boolean such as "can retry" is tempting as well, but it puts a policy into the message. The message should state what happened, and the reducer or view should decide what to offer. An enum also leaves room for a further case later without another constructor parameter, whereas a boolean would have to be replaced.

For compatibility, the reason becomes the last constructor parameter with Other as its default. Any code that creates the message from a borehole id and an exception, which a reducer test plausibly does, still compiles and gets a truthful if unspecific reason. I also put Other first in the enum so that the default value of the type is the neutral one and never accidentally claims a timeout. FetchBoreholeDetails creates the action itself with an id, a read model and a date, and nothing about that constructor has to move.

Take borehole "B12" with an empty result and DidChange true. Under the present lines the handler gets BoreholeId "B12" and an Exception reading "Borehole B12 has invalid metadata." Under the new lines it gets the same two values plus Reason InvalidMetadata. If the request for "B12" ends in a TaskCanceledException instead, today's payload is an Exception reading "The request timed out."; afterwards that exception has the same type and text, and Reason is TimedOut. An InvalidOperationException is still forwarded as the same instance, now with Reason Other.

Some borders need care. The present test is for TaskCanceledException, so a plain OperationCanceledException is forwarded untouched; I keep that and let it count as Other, because calling it a timeout would contradict the exception travelling beside it. Should Data ever be null, the Any call throws before the condition is decided, and that lands in the catch block and becomes Other as well. That is not the invalid-metadata case as the condition defines it, and I do not want to widen that definition here. Empty data with DidChange false does not meet the condition and so is no failure at all.

In the catch block the conditional expression currently picks only the exception. Now two things depend on the same test, and asking twice whether ex is a TaskCanceledException invites the two answers to drift apart later. A plain if and else, each dispatching its own exception and reason together, is a little longer but keeps each pair in one place. The comment there and the summary at the top of the file should mention the reason too, since both describe what a failure looks like.

Tests should use a fake read model and collect the dispatched messages. One case returns an empty changed result and expects InvalidMetadata with the existing text, one throws TaskCanceledException and expects TimedOut with the existing text, and one throws some other exception and expects Other together with the very same instance. A fourth builds the failure message from two arguments and expects Other, which pins down the compatible default. Checking the texts alongside the reasons matters, because a handler may be displaying them today.

@@ -3,7 +3,8 @@
  * Succeeded or Failed. Unlike the depth-info action, it does not consult the state: the caller
  * supplies the modified date. An empty result flagged as changed counts as invalid metadata and is
  * reported as a failure. Otherwise Succeeded carries the returned date, the change flag, a list of
- * the metadata and the local time at dispatch.
+ * the metadata and the local time at dispatch. Failed carries the exception together with a reason
+ * that tells invalid metadata, a timed-out request and any other error apart.
  */
 using System;
 using System.Threading;
@@ -48,7 +49,8 @@
 				if (!cachable.Data.Any() && cachable.DidChange)
 				{
 					var exception = new Exception($"Borehole {_boreholeId} has invalid metadata.");
-					dispatch(new FetchBoreholeMetadataFailed(_boreholeId, exception));
+					dispatch(new FetchBoreholeMetadataFailed(_boreholeId, exception,
+						FetchBoreholeMetadataFailureReason.InvalidMetadata));
 				}
 				else
 				{
@@ -61,9 +63,18 @@
 			catch (Exception ex)
 			{
 				// A TaskCanceledException becomes a generic timeout message; other exceptions are
-				// forwarded as they are.
-				var exception = ex is TaskCanceledException ? new Exception("The request timed out.") : ex;
-				dispatch(new FetchBoreholeMetadataFailed(_boreholeId, exception));
+				// forwarded as they are. The reason tells handlers which of the two happened.
+				if (ex is TaskCanceledException)
+				{
+					var exception = new Exception("The request timed out.");
+					dispatch(new FetchBoreholeMetadataFailed(_boreholeId, exception,
+						FetchBoreholeMetadataFailureReason.TimedOut));
+				}
+				else
+				{
+					dispatch(new FetchBoreholeMetadataFailed(_boreholeId, ex,
+						FetchBoreholeMetadataFailureReason.Other));
+				}
 			}
 		}
 	}
@@ -104,18 +115,47 @@
 		public DateTime UpdateDate { get; }
 	}
 
+	/// <summary>
+	/// The kinds of failure that loading the box metadata of a borehole can end in.
+	/// </summary>
+	public enum FetchBoreholeMetadataFailureReason
+	{
+		/// <summary>
+		/// Any failure without a more specific reason; the exception holds the details.
+		/// </summary>
+		Other,
+
+		/// <summary>
+		/// The read model returned no metadata although it flagged the result as changed.
+		/// </summary>
+		InvalidMetadata,
+
+		/// <summary>
+		/// The load ended in a TaskCanceledException, which is reported as a timeout.
+		/// </summary>
+		TimedOut
+	}
+
 	public class FetchBoreholeMetadataFailed : Message, IBoreholeSpecific
 	{
 		public const string Type = nameof(FetchBoreholeMetadataFailed);
 
-		public FetchBoreholeMetadataFailed(string boreholeId, Exception exception) : base(Type)
+		public FetchBoreholeMetadataFailed(string boreholeId, Exception exception,
+			FetchBoreholeMetadataFailureReason reason = FetchBoreholeMetadataFailureReason.Other) : base(Type)
 		{
 			BoreholeId = boreholeId;
 			Exception = exception;
+			Reason = reason;
 		}
 
 		public string BoreholeId { get; }
 
 		public Exception Exception { get; }
+
+		/// <summary>
+		/// What kind of failure this is, so that handlers need not compare the text of the
+		/// exception.
+		/// </summary>
+		public FetchBoreholeMetadataFailureReason Reason { get; }
 	}
 }
